The header search only finds a task or workflow instance when the typed text appears as one unbroken run in a single field. A trailing space, words in another order, or words split between two fields give nothing, and typing "izin" misses "İzin Talebi". Results are also the first four hits in list order, so an exact name further down never shows.

Please make the search forgiving: every typed word must be found, in any order and in any searched field, ignoring case, accents and the Turkish dotted and dotless i. Show the closest matches first, still at most four of each kind.

FilteredTasks and FilteredInstances do the same job on two cached lists. Each keeps the items where one field contains _searchQuery, compares with StringComparison.OrdinalIgnoreCase, and takes the first 4. Tasks are checked on Description and the optional DefinitionName, instances on DefinitionName and CurrentStep. Nothing in either property looks at how good a match is.

The first weakness is that the query goes in exactly as typed. With "leave " and its trailing space, a task described as "Approve leave" does not match, because the description ends before the space. So a result can vanish between two keystrokes while the user is heading for a second word. The same raw comparison means "request leave" never finds "Leave request", and a word from the description cannot be combined with a word from the definition name.

The second weakness is letters. Ordinal comparison that ignores case still treats İ and i as different characters, and likewise ı and I. For "izin" against a definition named "İzin Talebi", the present condition is false at the very first letter. Someone typing "onayi" for "onayı" has the same problem, as does anyone on a keyboard without ş or ğ. Names in these lists are probably often Turkish, so this is an everyday case and not a curiosity.

The third weakness is Take(4) applied in list order. Suppose the query is "invoice", the first four tasks are described as "Review invoice" and the fifth simply as "Invoice". Today the four reviews fill the result and the exact hit is dropped. Making matching more generous without touching this would make it worse, since more loose hits would compete for the same four slots. Matching and ordering therefore have to change together.

I put the shared work in one generic method, TopMatches, which receives the cached list and a function that returns the fields to search. Both properties become one-line calls that only say which fields count. Writing the longer rules out twice would invite the two lists to drift apart. The properties keep their names and their IEnumerable types, so the markup that probably enumerates them has nothing to adapt to. A null list still gives an empty sequence.

The ranking is a small enum, SearchRank, with Exact, Prefix, Phrase, AllWords and None, ordered best first. Exact means a field equals the typed phrase, Prefix that a field starts with it, Phrase that a field contains it somewhere, and AllWords that every word turns up in some field. I prefer this to a numeric score with weights, because four named tiers can be read and argued about, while weights need tuning. OrderBy in LINQ to Objects is stable, so items of equal rank keep the order the list already has.

Words come from splitting the folded query on whitespace with empty entries removed, and the phrase is those words joined by single spaces. For "leave " that gives one word, "leave", and the phrase "leave", so "Approve leave" now ranks as Phrase. For "request leave" the phrase is not in "Leave request", but both words are, so it ranks as AllWords. I want all words required and not just any of them: typing more should narrow the result, as it does today.

Folding decomposes the text to NormalizationForm.FormD and drops the nonspacing marks. That turns İ into I, ş into s and ğ into g. The dotless ı has no decomposition, so it needs its own mapping to i. After that, the existing case-insensitive ordinal comparison finishes the job. "İzin Talebi" folds to "Izin Talebi", and "izin" becomes a Prefix match.

A culture-aware alternative would be CompareInfo with options that ignore case and nonspacing marks. I pass on it because the result then depends on the culture the app runs under, and the i letters are precisely where the Turkish culture differs from others. Folding both sides in the same way gives the same answer for every user. It does mean that "şık" and "sik" count as the same word, which is a fair price for a short list of suggestions.

Nothing that matches today should stop matching. If a field contains the raw query, its folded form contains every folded word of that query, so the item reaches AllWords at the least. Doubled spaces inside a query are covered by the same argument: they may cost a tier but not the match. What can change is which four items are shown, and that is the purpose of ranking.

The optional definition name on tasks needs care, since today it is guarded with a null-conditional call. RankMatch skips null or empty fields before folding, so a task without a definition name is judged on its description alone. With a blank query the phrase is an empty string, which every text starts with, so items tie and keep list order. That case matters little, because the comment in OnSearchInput describes keystrokes filtering the cache only after a non-empty query.

The cost is folding each field of each cached item whenever a property is read. The lists belong to one user and are already scanned on every read, so I expect that to be unnoticeable. I derive the words from _searchQuery inside TopMatches and do not store them in another field, since a stored copy would have to be kept in step with the query everywhere it is assigned. If the lists ever grow large, precomputing folded text at load time is the obvious next step.

Fetching is left alone, as are the requests behind it. The file's opening comment and the comment in OnSearchInput both speak only of filtering, so they should mention ranking as well. The app's routing refers to MainLayout only by type, as its default layout and as a layout parameter, so nothing there is affected. Two imports are needed, System.Globalization for the character category and System.Text for StringBuilder and the normalization form.

A test should pin down each tier and the order between them: the fifth-place "Invoice" comes first, followed by the first three reviews. It should check "leave " against "Approve leave", "request leave" against "Leave request", and two words split between description and definition name. It should check "izin" against "İzin Talebi" and "onayi" against "onayı". Finally, it should confirm that a query with one unmatched word returns nothing, that a null definition name is harmless, and that no more than four items come back.

@@ -5,8 +5,9 @@
  * token. Theme state lives in LayoutService: after the first render the component settles dark
  * mode, loads tenant branding and then user preferences, and pushes the resulting colors into a
  * MudTheme and into CSS custom properties on the document root through a JavaScript eval. A header
- * search fetches the user's tasks and workflow instances once and filters those cached lists on
- * each keystroke. Dispose detaches every handler subscribed in OnInitialized and stops the timer.
+ * search fetches the user's tasks and workflow instances once, then filters and ranks those cached
+ * lists on each keystroke, taking words in any order and ignoring accents. Dispose detaches every
+ * handler subscribed in OnInitialized and stops the timer.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,8 +18,10 @@
 using MudBlazor.Utilities;
 using FendaVio.UI.Services;
 using FendaVio.Shared.Dtos;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Security.Claims;
+using System.Text;
 using System.Text.Json;
 using FendaVio.Shared.Resources;
 using Microsoft.Extensions.Localization;
@@ -88,6 +91,22 @@
 
     // Search state
     private string _searchQuery = "";
+    /// <summary>
+    /// Upper limit for each kind of result, applied to tasks and instances separately.
+    /// </summary>
+    private const int MaxSearchResults = 4;
+    /// <summary>
+    /// How closely an item fits the query. TopMatches sorts by the order of these members, so the
+    /// best fit has to stay first and None last.
+    /// </summary>
+    private enum SearchRank
+    {
+        Exact,
+        Prefix,
+        Phrase,
+        AllWords,
+        None
+    }
     /// <summary>
     /// Null means not yet loaded. OnSearchInput fills both lists together, and ClearSearch sets
     /// both back to null so the next query loads fresh data.
@@ -703,8 +722,8 @@
         // On the first non-empty query both lists are fetched for the signed-in user, with the
         // email claim taking priority over Identity.Name. They are cached only when both come back
         // non-null; otherwise both stay null and the next keystroke tries again. Keystrokes after
-        // that just re-render, and FilteredTasks and FilteredInstances filter the cache against
-        // the latest _searchQuery.
+        // that just re-render, and FilteredTasks and FilteredInstances filter and rank the cache
+        // against the latest _searchQuery.
         if (_isSearching) return;
 
         // Fetch data if not yet loaded
@@ -753,22 +772,38 @@
     }
 
     /// <summary>
-    /// Case-insensitive match on the description or the optional definition name, capped at the
-    /// first 4 matches in list order; an empty sequence is returned while nothing is cached.
-    /// </summary>
-    private IEnumerable<UserTaskDto> FilteredTasks => _searchTasks?
-        .Where(t => t.Description.Contains(_searchQuery, StringComparison.OrdinalIgnoreCase) || 
-                    (t.DefinitionName?.Contains(_searchQuery, StringComparison.OrdinalIgnoreCase) ?? false))
-        .Take(4) ?? Enumerable.Empty<UserTaskDto>();
-
-    /// <summary>
-    /// Same rules as FilteredTasks, matching the definition name or the current step, again capped
-    /// at 4.
-    /// </summary>
-    private IEnumerable<WorkflowInstanceDto> FilteredInstances => _searchInstances?
-        .Where(i => i.DefinitionName.Contains(_searchQuery, StringComparison.OrdinalIgnoreCase) || 
-                    i.CurrentStep.Contains(_searchQuery, StringComparison.OrdinalIgnoreCase))
-        .Take(4) ?? Enumerable.Empty<WorkflowInstanceDto>();
+    /// The best matches on the description and the optional definition name; an empty sequence is
+    /// returned while nothing is cached.
+    /// </summary>
+    private IEnumerable<UserTaskDto> FilteredTasks =>
+        TopMatches(_searchTasks, t => new[] { t.Description, t.DefinitionName });
+
+    /// <summary>
+    /// Same rules as FilteredTasks, matching the definition name and the current step.
+    /// </summary>
+    private IEnumerable<WorkflowInstanceDto> FilteredInstances =>
+        TopMatches(_searchInstances, i => new[] { i.DefinitionName, i.CurrentStep });
+
+    /// <summary>
+    /// Ranks every item against the current query and returns at most MaxSearchResults of them,
+    /// closest first. The sort is stable, so items of equal rank keep their list order.
+    /// </summary>
+    private IEnumerable<T> TopMatches<T>(IEnumerable<T>? items, Func<T, string?[]> getFields)
+    {
+        if (items == null) return Enumerable.Empty<T>();
+
+        // Splitting on whitespace drops leading, trailing and doubled spaces, so a space typed
+        // before the next word does not make the results disappear.
+        var words = FoldForSearch(_searchQuery).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var phrase = string.Join(' ', words);
+
+        return items
+            .Select(item => (Item: item, Rank: RankMatch(getFields(item), words, phrase)))
+            .Where(match => match.Rank != SearchRank.None)
+            .OrderBy(match => match.Rank)
+            .Take(MaxSearchResults)
+            .Select(match => match.Item);
+    }
 
     /// <summary>
     /// Reloads results when the box regains focus with text still in it but no cached data, for
@@ -801,6 +836,48 @@
     }
 
     /// <summary>
+    /// Compares an item's fields with the folded query. The whole phrase inside one field beats
+    /// words scattered over several, and an item missing any one of the words is no match. For
+    /// example, "request leave" gives AllWords for "Leave request", while "leave" gives Prefix.
+    /// Empty fields are skipped.
+    /// </summary>
+    private static SearchRank RankMatch(string?[] fields, string[] words, string phrase)
+    {
+        var texts = fields
+            .Where(f => !string.IsNullOrEmpty(f))
+            .Select(f => FoldForSearch(f!))
+            .ToArray();
+
+        if (texts.Any(t => t.Equals(phrase, StringComparison.OrdinalIgnoreCase)))
+            return SearchRank.Exact;
+        if (texts.Any(t => t.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)))
+            return SearchRank.Prefix;
+        if (texts.Any(t => t.Contains(phrase, StringComparison.OrdinalIgnoreCase)))
+            return SearchRank.Phrase;
+        if (words.All(w => texts.Any(t => t.Contains(w, StringComparison.OrdinalIgnoreCase))))
+            return SearchRank.AllWords;
+
+        return SearchRank.None;
+    }
+
+    /// <summary>
+    /// Strips accents so that "izin" finds "İzin" and "onayi" finds "onayı". Case is kept here and
+    /// left to the comparisons in RankMatch. The result does not depend on the current culture.
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var ch in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+
+            // The dotless ı is a letter of its own with no decomposition, so it is mapped by hand.
+            folded.Append(ch == 'ı' ? 'i' : ch);
+        }
+        return folded.ToString();
+    }
+
+    /// <summary>
     /// forceLoad makes the browser reload the app from the server rather than just changing the
     /// route, so all in-memory component and service state is rebuilt.
     /// </summary>
